When a card-terminal call fails and the error arrives with no text, the exception message stops right after the colon, as in "[Auth] HTTP 502: ". Cashiers and support then see something that looks cut off and must know status codes by heart. A failure without any detail should still say in words what is known about it. Messages that do carry text must stay exactly as they are.

The exception constructor builds its message from the step, the status code and whatever text the caller passes in. It already covers one missing part: a null status prints as "?". The text has no such care and goes into the string as it is, so a null, empty or whitespace message leaves nothing readable after the colon. The caller I know of throws with the status of an error response. The text it passes probably comes from the reply, and an empty reply is ordinary for a gateway or an authentication failure.

I want this handled in the constructor, because that is where the sentence is put together and where the null status is already dealt with. Asking each throw site to supply a substitute would spread the same wording around and leave the next one free to forget it. Rejecting a blank message with an argument exception would be worse: it would replace the real payment failure with a complaint about how it was reported, and lose Step and StatusCode on the way.

The status code is the best source of words when the text is blank, and HttpStatusCode in System.Net already has names for the usual ones. That needs one extra import. With step "Auth", status 502 and an empty string, the present message is "[Auth] HTTP 502: "; it becomes "[Auth] HTTP 502: BadGateway (no details given)". The remark in brackets matters, because it shows that the name was filled in here and did not come from the server. With "Auth", 401 and "Unauthorized" the result is "[Auth] HTTP 401: Unauthorized" both before and after.

Two cases have no name to offer. A null status with blank text gives "[Auth] HTTP ?: no details given"; I avoid claiming that the server never replied, since the constructor cannot know why the caller had no status. A code the enum does not define, such as 599, would turn into its own digits if simply cast and printed, giving "HTTP 599: 599", so I check that it is defined first and otherwise fall back to the same short remark. A few codes, such as 302, have two names in the enum, and which one is printed is not something to rely on.

Text with any visible character passes through untouched, including its surrounding whitespace, so nobody comparing such messages sees a difference. Step and StatusCode are assigned as before, and a null status stays null for callers that branch on it. Tests should pin the exact message for 502 with an empty string, a whitespace-only string and null, then 599 with blank text, a null status with blank text, and 401 with "Unauthorized" unchanged. They should also check that StatusCode is still null in the null-status case.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Security.Cryptography;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Security.Cryptography.X509Certificates;
@@ -333,14 +334,33 @@
 
     /// <summary>
     /// Builds the message from its parts: step "Auth", status 401 and "Unauthorized" give "[Auth]
-    /// HTTP 401: Unauthorized"; a null status prints "HTTP ?".
+    /// HTTP 401: Unauthorized"; a null status prints "HTTP ?". A blank message is replaced by what
+    /// the status says: "Auth", 502 and "" give "[Auth] HTTP 502: BadGateway (no details given)".
     /// </summary>
     public SwitchioCloudEcrException(string step, int? statusCode, string message)
-        : base($"[{step}] HTTP {statusCode?.ToString() ?? "?"}: {message}")
+        : base($"[{step}] HTTP {statusCode?.ToString() ?? "?"}: {DescribeFailure(statusCode, message)}")
     {
         Step = step;
         // Null stays null here, even though the message shows "?", so a failure without an HTTP
         // reply stays distinguishable.
         StatusCode = statusCode;
     }
-}
+
+    /// <summary>
+    /// Returns the message untouched when it has any text; otherwise names the status, if it is a
+    /// known one, and says that no details came with the failure.
+    /// </summary>
+    private static string DescribeFailure(int? statusCode, string message)
+    {
+        const string noDetails = "no details given";
+
+        if (!string.IsNullOrWhiteSpace(message))
+            return message;
+
+        // An undefined code would print as its own digits, which the message already shows.
+        if (statusCode is int code && Enum.IsDefined(typeof(HttpStatusCode), code))
+            return $"{(HttpStatusCode)code} ({noDetails})";
+
+        return noDetails;
+    }
+}
